A pack reward card can start idling at the wrong moment. The idle start waits for a random delay, and nothing that happens to the card meanwhile affects it. A card hidden during the wait still gets its idle trigger while hidden. A card asked to idle twice gets both triggers, and the older request can land last, so a lucky card may receive the plain idle. Hiding a card should call off any idle start that has not taken effect, and a newer request should replace an older one. Showing a card must not disturb a waiting start.

StartIdleAnimationAtRandomTime draws a delay, creates a fresh DelayedDispatcher and hands it a callback that sets either the plain or the lucky idle trigger. The only thing the callback checks when it finally runs is whether the animator still exists. That covers a card that has been destroyed, but not a card that is alive and has moved on. ShowHideUIAnimation, for its part, only writes the show flag to the animator and knows nothing about a start that is still waiting.

The cause is that a scheduled start has no tie to the state it was requested in. Take a plain start that draws 2.0 seconds, with the card hidden at 0.5. Under the present lines the callback finds a live animator at 2.0 and sets IDLE_ANIMATION_HASH on a hidden card. An animator trigger stays set until a transition consumes it, so depending on how the controller is wired it either pulls the card out of its hidden state or lies in wait for the next time the card is shown.

Repeated requests suffer in the same way. Suppose a plain start draws 2.4 seconds and, 0.3 seconds later, a lucky start draws 0.5. Today the lucky trigger is set at 0.8 and the plain one follows at 2.4, so the request that was superseded has the last word. Because the delays are random, the same two calls come out in the right order on some occasions and the wrong one on others, which makes the fault easy to miss by eye.

I want each start to know whether it is still the current one. A counter on the controller does that: every start increments it and remembers the result, and the callback goes ahead only if the two numbers still match. Hiding increments it as well. In the first example the start holds 1, the hide moves the counter to 2, and at 2.0 seconds nothing is set. In the second the plain start holds 1 and the lucky one 2, so only the lucky trigger is set, at 0.8.

Keeping the dispatcher and cancelling it would be the other natural route, but the code here only ever calls Dispatch on it, and whether it supports cancellation would have to be checked first. A simple pending flag is not enough either: a hide followed by a new start would set the flag again, and the old callback would take it for its own. A number distinguishes the two requests, and a comparison is all the callback needs.

Stopping late callbacks leaves one gap, namely a trigger that has already been set but not yet consumed. Hiding therefore resets both idle triggers before the show flag is written. The callback also resets the opposite trigger just before setting its own, so a leftover plain trigger cannot compete with a lucky one. Resetting a trigger that is not set does nothing. Both triggers are already used by this method, so the controller presumably defines each of them; a card prefab with only one would log a warning, which is worth a look in the editor.

Showing a card must leave a waiting start alone, since asking for the idle first and showing the card afterwards is a reasonable order for a caller. Only the hide path drops it. A start requested after a hide takes a new number and fires normally, as does a single start with no hide in between. The one sequence that behaves differently by design is start, hide, show: the caller now has to ask for the idle again. I still have to check that nobody relies on the old outcome there, though it is probably accidental if so.

A test should pin down four sequences: a lone start sets its trigger once; a start followed by a hide sets nothing; a plain start followed by a lucky one sets only the lucky trigger whichever delay is shorter; and a start followed by a show still fires. The existing null check stays in the callback, so a card destroyed during the wait remains harmless. The comments that describe the idle start and the hide need to state the new rule too.

@@ -2,7 +2,8 @@
  * Drives one sticker card shown as a pack reward: setters fill in its artwork, frame, back logo
  * and material, rarity stars and new label, while the animator is switched between shown and
  * hidden and started on an idle loop. The idle start is delayed by a random amount, so cards
- * started together begin idling at different moments.
+ * started together begin idling at different moments. Only the latest idle start counts, and
+ * hiding the card calls it off.
  */
 using BoardKings.GUI.StickerBook;
 using BoardKings.Utils.DelayDispatch;
@@ -41,19 +42,31 @@
         private GameObject[] _rarityStars;
 
         /// <summary>
+        /// Number of the current idle start. A delayed start sets its trigger only if it still
+        /// holds this number, so a newer start or a hide makes an older one lapse.
+        /// </summary>
+        private int _idleStartId;
+
+        /// <summary>
         /// Schedules the idle trigger after the random delay. The animator is checked for null when
         /// the delay ends, because Unity's null check also reports destroyed objects and the card
-        /// may have gone away meanwhile. Lucky cards get the separate lucky idle trigger.
+        /// may have gone away meanwhile. Lucky cards get the separate lucky idle trigger. A new
+        /// call replaces a start that is still waiting, and hiding the card drops it.
         /// </summary>
         public void StartIdleAnimationAtRandomTime(bool isLucky)
         {
+            int startId = ++_idleStartId;
             float randomDelay = Random.Range(0.0f, MAX_RANDOM_DELAY_TIME);
             DelayedDispatcher dispatcher = new DelayedDispatcher();
             dispatcher.Dispatch(() =>
                 {
-                    if (_animator != null)
+                    if (_animator != null && startId == _idleStartId)
                     {
                         int animatorHash = isLucky ? IDLE_LUCKY_ANIMATION_HASH : IDLE_ANIMATION_HASH;
+                        int otherHash = isLucky ? IDLE_ANIMATION_HASH : IDLE_LUCKY_ANIMATION_HASH;
+
+                        // An earlier start may have left the other trigger set but not consumed.
+                        _animator.ResetTrigger(otherHash);
                         _animator.SetTrigger(animatorHash);
                     }
                 }, randomDelay);
@@ -64,9 +77,29 @@
             _isNewLabelHolder.SafeSetActive(isNew);
         }
 
+        /// <summary>
+        /// Switches the animator between shown and hidden. Hiding also drops the idle start, so a
+        /// hidden card does not begin to idle; showing leaves a waiting start alone.
+        /// </summary>
         public void ShowHideUIAnimation(bool show)
         {
+            if (!show)
+            {
+                DropIdleStart();
+            }
+
             _animator.SetBool(SHOW_ANIMATOR_HASH, show);
+        }
+
+        /// <summary>
+        /// Makes a waiting idle start lapse and clears idle triggers that are set but have not
+        /// been consumed by a transition yet.
+        /// </summary>
+        private void DropIdleStart()
+        {
+            ++_idleStartId;
+            _animator.ResetTrigger(IDLE_ANIMATION_HASH);
+            _animator.ResetTrigger(IDLE_LUCKY_ANIMATION_HASH);
         }
 
         /// <summary>
